Copying or exporting a grid can put values under the wrong headers. The header row is filtered by each column's cell type, but each row's values are filtered by the individual cell's type. So a row with a cell type that differs from its column's shifts every later value. Clipboard text and CSV exports should always place each value under the header of its own column.

CopyToClipboard and ExportToCSV build their header from DGV.Columns. They keep a column when it is Visible and its CellType is not DataGridViewImageCell. The row loop then enumerates dataGridViewRow.Cells and keeps a cell when the cell is Visible and its runtime type, from GetType(), is not DataGridViewImageCell. The existing comment admits the two filters agree only while every cell has its column's cell type. A grid can break that, because a single cell in a column can be replaced with a cell of another type. When that happens, the header and the values drift apart. Everything after the odd cell moves one field to the left or right, and the output gives no sign of it.

Take visible columns A (text), B (image) and C (text), where one row's B cell has been swapped for a text cell holding "x". The CSV header is "A;C;". Today that row becomes "a;x;c;", so "x" sits under C and "c" sits under nothing. The reverse case is a text column whose cell in one row is an image cell. That row loses a field, and every later value slides one header to the left. With the fix, the first row gives "a;c;", and the second gives an empty field in place of the image cell. The clipboard text has the same problem with tabs instead of semicolons.

ExportPagedListToCSV already avoids this. It records the exported columns once, while writing the header, and reads every value by that recorded list. I want the other two methods to work the same way. While building the header, each method collects the exported DataGridViewColumn objects. For every row it then walks that list and takes dataGridViewRow.Cells[column.Index]. The column decides whether a field exists, and the cell type no longer matters. I considered adding the column's CellType check to the cell filter. That would stop extra values, but a column with an odd cell would still drop a field and misalign the row. Reading by the recorded column list gives exactly one field per header.

I keep the cell.Visible check on the fetched cell. A cell is visible only when both its row and its column are visible, so a hidden row still produces the same empty line it produces today. That behaviour is outside this fix. Column order stays the collection order of DGV.Columns, the same as the header. Cell values still come from FormattedValue, with the same separators, escaping and trailing separator. The comment about mismatched filters becomes false, so I replace it with one stating that values come from the header's own columns. The callers in the order, trade, stop-order, log and tester forms pass a grid and, for export, a dialog, exactly as before.

A test should use a grid with an image column and a text column, and put a text cell into the image column for one row. The exported row must have exactly as many fields as the header, with each value under its own column's header. A second case should put an image cell into a text column and expect an empty field in that position.

@@ -36,11 +36,13 @@
 
                 // DGV.Columns is enumerated in collection order, so the header follows column
                 // indexes rather than the display order.
+                List<DataGridViewColumn> exportedColumns = new List<DataGridViewColumn>();
                 foreach (DataGridViewColumn dataGridViewColumn in DGV.Columns)
                 {
                     if (dataGridViewColumn.Visible &&
                         dataGridViewColumn.CellType != typeof(DataGridViewImageCell))
                     {
+                        exportedColumns.Add(dataGridViewColumn);
                         // Each header text is followed by a tab, so every line ends with a
                         // trailing tab; columns A and B give "A\tB\t".
                         header = header + dataGridViewColumn.HeaderText + "\t";
@@ -54,13 +56,12 @@
                 foreach (DataGridViewRow dataGridViewRow in DGV.Rows)
                 {
                     string resultStringProperties = string.Empty;
-                    foreach (DataGridViewCell dataGridViewCell in dataGridViewRow.Cells)
-                    {
-                        // Cells are filtered by their own runtime type, while the header used the
-                        // column's CellType; header and values line up only while each cell has
-                        // its column's cell type.
-                        if (dataGridViewCell.Visible &&
-                            dataGridViewCell.GetType() != typeof(DataGridViewImageCell))
+                    // Values are read from the same columns that produced the header, so each
+                    // value falls under its own header whatever type an individual cell has.
+                    foreach (DataGridViewColumn dataGridViewColumn in exportedColumns)
+                    {
+                        DataGridViewCell dataGridViewCell = dataGridViewRow.Cells[dataGridViewColumn.Index];
+                        if (dataGridViewCell.Visible)
                         {
                             resultStringProperties = resultStringProperties + dataGridViewCell.FormattedValue + "\t";
                         }
@@ -103,11 +104,13 @@
                     {
                         //Добавление шапки таблицы
                         string headerCsv = string.Empty;
+                        List<DataGridViewColumn> exportedColumns = new List<DataGridViewColumn>();
                         foreach (DataGridViewColumn dataGridViewColumn in DGV.Columns)
                         {
                             if (dataGridViewColumn.Visible &&
                                 dataGridViewColumn.CellType != typeof(DataGridViewImageCell))
                             {
+                                exportedColumns.Add(dataGridViewColumn);
                                 // The separator is a semicolon and header texts are neither quoted
                                 // nor escaped. A header that contains ";" or a line break will split
                                 // the row.
@@ -120,10 +123,12 @@
                         foreach (DataGridViewRow dataGridViewRow in DGV.Rows)
                         {
                             string resultCsv = string.Empty;
-                            foreach (DataGridViewCell dataGridViewCell in dataGridViewRow.Cells)
-                            {
-                                if (dataGridViewCell.Visible &&
-                                    dataGridViewCell.GetType() != typeof(DataGridViewImageCell))
+                            // Values are read from the same columns that produced the header, so
+                            // each value falls under its own header whatever type a cell has.
+                            foreach (DataGridViewColumn dataGridViewColumn in exportedColumns)
+                            {
+                                DataGridViewCell dataGridViewCell = dataGridViewRow.Cells[dataGridViewColumn.Index];
+                                if (dataGridViewCell.Visible)
                                 {
                                     // A null FormattedValue stays null through ?. and EscapeCsv,
                                     // and string concatenation turns it into an empty field
